In the creator, picking another targeting mode in the info bar throws away every target already set. Someone who only wants to see what another mode offers, or picks one by mistake, returns to find the targets gone and has to set them all again. Targets set in one mode should come back when the creator returns to that mode in the same game with the same number set. A mode not yet used still starts empty. The mode list should also show, after a mode's name, how many targets wait there, so that nothing looks lost.

The loss comes from two assignments in OnTargetingModeChosen. Once the choice passes the condition, game.tm takes the new mode and game.t becomes an empty array. The comment there gives the reason: targets have the shape of their mode, so they have to be placed again. That reason holds for carrying targets from one mode into another. It says nothing against returning to the mode the targets were made in, where their shape is right again.

Take a game in value-only mode whose t holds three arrays, {3}, {5} and {7}. The creator picks ValueAndPosition, and today t is empty from that moment. Picking value-only again passes the same condition, because the mode differs once more, and assigns an empty array a second time. The three values are gone after two clicks, and nothing in the bar warned that this would happen.

I want the bar to hold on to what the game had when a mode is left. With the new code the first click files the three arrays under ValueOnly and gives the game an empty array, since nothing is filed under ValueAndPosition yet. The second click files that empty array under ValueAndPosition and hands the three arrays back, so t is {3}, {5}, {7} again. If the creator had placed one target on the board in between, that one would now be waiting under ValueAndPosition.

Converting targets between modes is the other obvious answer, and I decide against it. Going from value and position to value only could drop the position, but the way back would have to invent one, and the existing comment already treats the shapes as not interchangeable. A confirmation dialog before clearing would protect the targets but still make trying out a mode costly. Keeping them per mode needs neither guesswork nor an extra question.

The kept targets belong in this controller and not in Game. The fields tm and t look like part of what a level stores, and leftovers from modes the level does not use have no place in saved data. A private dictionary from TargetingMode to int[][] lives as long as the bar does and goes no further. The competition mailbox overlay and the tournament screens only hide the bar and show it again through SetBarVisible, so the memory survives those detours.

What is kept must not leak into another level. I therefore remember which Game instance the entries belong to and clear them as soon as a different instance turns up. Comparing by reference is the strict choice: a reloaded or copied level starts with nothing kept, which is exactly today's behaviour. The danger would be the opposite, targets of one level appearing in another, and a reference comparison rules that out unless the same instance is refilled with a new level, which still has to be checked.

The number set matters too. A value that makes sense with one set of numbers may be out of reach with another, so restoring it after such a change would be a trap. RefreshMode already turns game.n into text with AllowedNumbers.FormatDisplayName, and I compare that text, which avoids leaning on the type of n. I leave the notation out of the comparison, because targets are integers and the notation probably only affects how they are written.

The check has to run in two places. In the switch itself it guarantees that nothing foreign is handed back, whatever happened before. In the creator branch of RefreshMode it keeps the list honest and also catches a number set that is changed and then changed back with a refresh in between: the entries are dropped at the first refresh and do not reappear. I keep it inside the creator branch so that refreshing the bar for a game in another mode does not wipe what the creator left behind.

Restoring silently would solve the loss but still look like one, because the bar shows no trace of the targets while another mode is active. The option list is rebuilt on every refresh anyway, so it can carry the count. In the example, after the first click the value-only entry reads as its usual label followed by " (3)". ValueAndPosition, being the current mode, shows its plain label, and after the return it shows no number either, because zero targets are kept there. The selected entry never gets a number, so the caption of the closed dropdown looks as it does now.

The three written-out AddOptions entries become a loop over the same indices 0 to 2, still going through ModeFromDropdownIndex, so the order of the modes does not move. SetValueWithoutNotify follows as before and still picks the current mode without triggering the handler. A longer label needs a little more width in the dropdown's zone; whether the longest one still fits at narrow aspect ratios is worth a look in the running scene.

On ownership, I hand the array over without copying it. When a mode is left, the game receives a different array in the same step, so the kept one no longer belongs to it. When a mode is entered, its entry leaves the dictionary as the game takes the array, and the two sides never share one that is still being worked on. This is only unsafe if some other code holds the old array and writes into it later, which seems unlikely but should be checked. A null t is filed as an empty array, so the count can rely on Length.

The condition in front of the switch stays exactly as it is. ValueAndPosition remains free to choose, every other mode still has to pass FeatureGate.TryUse, and a refused choice reaches neither the dictionary nor the game. What comes back is only what this same game already held in that mode. Render still runs in every case, as the comment after the block says, so a refused choice is redrawn the way it is today.

One habit changes: switching away and back no longer works as a quick way to clear all targets. Whoever wants an empty list has to remove the targets in their own mode, and that sticks, because leaving the mode files the empty array over anything older. The other open point is the board. If its size can change on the same Game instance, a kept position could fall outside it. I expect a resize to create a new game, which would clear the memory, but that has to be confirmed before this is relied on.

Tests should pin down the round trip with the three values, the empty start of a mode not yet visited, and targets in two modes staying separate over several switches. They should also cover a different Game instance and a changed number set, both of which must give an empty array, and a refused choice, which must leave tm and t untouched. For the list, one check that the count appears only on modes that are not selected and hold at least one target is enough.

@@ -3,7 +3,9 @@
  * dispatcher's upper-menu object, or creates the bar and runs Build once. Build fills every field,
  * so it must run before RefreshMode. RefreshMode rewrites all labels from the current logic and
  * game, and shows the targeting dropdown and values field only in Hexcreator mode with a game. The
- * two creator callbacks write the game's targeting mode or targets, then call Render.
+ * two creator callbacks write the game's targeting mode or targets, then call Render. When the
+ * creator leaves a targeting mode, its targets are kept here and come back with that mode, as long
+ * as the game and its number set are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The bar above the play field (TargetInfoBarLayout's zones): the level "L&lt;n&gt;" in generated play, the
     /// target chip (the current target between its neighbours), the number set and notation; in the creator the
-    /// targeting mode and, for value-only targets, the comma-separated target values.
+    /// targeting mode and, for value-only targets, the comma-separated target values. The targeting modes that
+    /// are not selected show how many targets wait in them.
     /// </summary>
     public class TargetInfoBarController : MonoBehaviour
     {
@@ -34,6 +37,14 @@
         private TextMeshProUGUI representationLabel;
         private TMP_Dropdown targetingDropdown;
         private TMP_InputField valuesInput;
+
+        /// <summary>
+        /// The targets left behind in each targeting mode of keptGame while its number set was keptNumbers. They
+        /// are held by the bar only and never become part of the game's own data.
+        /// </summary>
+        private readonly Dictionary<TargetingMode, int[][]> keptTargets = new Dictionary<TargetingMode, int[][]>();
+        private Game keptGame;
+        private string keptNumbers;
 
         public static TargetInfoBarController EnsureOn(DispatcherScript disp)
         {
@@ -110,14 +121,16 @@
             valuesInput.gameObject.SetActive(creator && CreatorTargeting.ShouldShowValueInput(game.TargetingModeResolved));
             if (creator)
             {
-                // The three options, for dropdown indices 0 to 2, are rebuilt on every refresh.
+                ForgetForeignTargets(game);
+                // The three options, for dropdown indices 0 to 2, are rebuilt on every refresh, so
+                // the counts of kept targets in them stay current.
+                List<string> options = new List<string>();
+                for (int index = 0; index < 3; index++)
+                {
+                    options.Add(OptionLabelOf(CreatorTargeting.ModeFromDropdownIndex(index), game.TargetingModeResolved));
+                }
                 targetingDropdown.ClearOptions();
-                targetingDropdown.AddOptions(new List<string>
-                {
-                    CreatorTargeting.LabelOf(CreatorTargeting.ModeFromDropdownIndex(0)),
-                    CreatorTargeting.LabelOf(CreatorTargeting.ModeFromDropdownIndex(1)),
-                    CreatorTargeting.LabelOf(CreatorTargeting.ModeFromDropdownIndex(2))
-                });
+                targetingDropdown.AddOptions(options);
                 // Setting the value without notify keeps OnTargetingModeChosen from firing during
                 // a refresh.
                 targetingDropdown.SetValueWithoutNotify(CreatorTargeting.DropdownIndexOf(game.TargetingModeResolved));
@@ -130,6 +143,20 @@
             }
         }
 
+        /// <summary>
+        /// The dropdown text of a targeting mode. For a mode other than the current one, the number of targets
+        /// kept for it follows in brackets, as in "Label (3)"; nothing follows when there are none.
+        /// </summary>
+        private string OptionLabelOf(TargetingMode mode, TargetingMode current)
+        {
+            string label = CreatorTargeting.LabelOf(mode);
+            if (mode == current || !keptTargets.TryGetValue(mode, out int[][] kept) || kept.Length == 0)
+            {
+                return label;
+            }
+            return label + " (" + kept.Length.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
         /// <summary>The creator's targeting mode; another than value and position needs Feature.TargetingModes.</summary>
         private void OnTargetingModeChosen(int index)
         {
@@ -141,13 +168,47 @@
             if (game != null && mode != game.TargetingModeResolved
                 && (mode == TargetingMode.ValueAndPosition || FeatureGate.TryUse(Feature.TargetingModes)))
             {
-                // The targets have the shape of their mode: they are placed again.
-                game.tm = mode;
-                game.t = Array.Empty<int[]>();
+                SwitchTargetingMode(game, mode);
             }
             // Render runs in every case, including when the choice was refused or there is no
             // game.
             disp.GameControllerSCR?.MyGameLogic?.Render();
+        }
+
+        /// <summary>
+        /// Puts the game into another targeting mode. The targets have the shape of their mode, so they are not
+        /// carried over: those of the old mode are kept, and those kept for the new mode come back.
+        /// </summary>
+        private void SwitchTargetingMode(Game game, TargetingMode mode)
+        {
+            ForgetForeignTargets(game);
+            // The array is handed over without a copy, since the game gets another one below. An
+            // empty one is kept as well, so targets the creator removed do not come back.
+            keptTargets[game.TargetingModeResolved] = game.t ?? Array.Empty<int[]>();
+            if (!keptTargets.TryGetValue(mode, out int[][] targets))
+            {
+                // A mode not yet used in this game starts without targets.
+                targets = Array.Empty<int[]>();
+            }
+            // From here on the targets of the new mode belong to the game alone.
+            keptTargets.Remove(mode);
+            game.tm = mode;
+            game.t = targets;
+        }
+
+        /// <summary>
+        /// Drops the kept targets when they come from another game, or from the same game with another number
+        /// set, where their values may be out of reach.
+        /// </summary>
+        private void ForgetForeignTargets(Game game)
+        {
+            string numbers = AllowedNumbers.FormatDisplayName(game.n);
+            if (!ReferenceEquals(game, keptGame) || numbers != keptNumbers)
+            {
+                keptTargets.Clear();
+                keptGame = game;
+                keptNumbers = numbers;
+            }
         }
 
         private void OnTargetValuesEdited(string text)
